The raw data descriptor states its rules only in prose. Sharing is ignored when no comparer is set, the comparer is ignored when sharing is off, and MD5 computation is ignored once a hash is supplied. Every backend that reads a descriptor has to apply these rules again itself. One that checks only the sharing flag can call a missing comparer, and one that checks only the compute flag can hash data whose hash it was already given. The descriptor should report the settings that are actually in effect, and answer whether two objects may share one raw data object, so all backends follow the same rules.

The descriptor is a plain bag of public fields: `Name`, `IsSharable`, `IsCompressable`, `CanComputeMd5`, `Md5`, `Length`, `Category` and `Comparer`. Four of them interact, and the only place those interactions are written down is the XML documentation. `IsSharable` is ignored when `Comparer` is null. `Comparer` is ignored when `IsSharable` is false. `CanComputeMd5` is ignored when `Md5` is set. The class itself enforces none of this. Whoever consumes a descriptor has to re-derive the real meaning from the raw fields.

That is fragile because the fields can disagree with each other in ordinary use. The constructor that takes only a name leaves `Comparer` null, but because the fields are public, a caller can still write an object initializer such as `{ IsSharable = true }`. The comparer constructor also sets `IsSharable = true` even when the comparer passed in happens to be null. Both cases end with `IsSharable` true and `Comparer` null. A backend that trusts the flag alone would probably go on to call `Comparer.Equals` and fail with a null reference. The MD5 pair has the same shape: `CanComputeMd5 = true` together with a known `Md5` means the hash should not be computed, yet the flag alone says it can be.

The descriptor already owns these rules, since it is the one documenting them. So it should also be the one stating their outcome. I want two read-only properties and one method. `EffectiveIsSharable` returns `IsSharable && Comparer != null`. `EffectiveCanComputeMd5` returns `CanComputeMd5 && !Md5.HasValue`. `CanShare(T first, T second)` returns false whenever sharing is not in effect, and otherwise returns `Comparer.Equals(first, second)`. The method is the one most backends actually need. The question they ask is not "is the flag set" but "may these two entries from the same callback point to the same object". Answering that in one place means no backend can take the comparer path without the null check.

I considered normalising the fields instead, for example clearing `IsSharable` whenever no comparer is given. That cannot work reliably with public fields, because assignments can happen in any order after construction. It would also change what callers read back from a field they set themselves. Computed properties leave every stored value exactly as written and only add a derived view. For the same reason I am not turning the fields into properties with setters. `Md5` stays the nullable it is, and "set" means `HasValue`. I do not treat any particular Guid value as special. Only the presence of a hash counts.

Here is what existing uses give. `new RawDataDescriptor<Sample>("child.xml") { Category = "Sample" }` has `IsSharable` false and `Comparer` null. Today a backend reads false from the flag. Under the new members, `EffectiveIsSharable` is false, and `CanShare(a, a)` is false even for the same instance, because sharing is off. `new RawDataDescriptor<Sample>("child.xml", EqualityComparer<Sample>.Default)` has `IsSharable` true and a comparer. `EffectiveIsSharable` is true, and `CanShare(a, a)` returns whatever the default comparer says, which for the same reference is true. Both lines construct exactly as before, since no constructor signature and no field changes.

The mismatched cases are where the change pays off. A descriptor built with the name constructor plus `{ IsSharable = true }` reports `IsSharable` true today, which invites a call on a null `Comparer`. Under the new members, `EffectiveIsSharable` is false and `CanShare` returns false without touching the comparer. A descriptor with `CanComputeMd5 = true` and `Md5` holding a value reports true from the flag today. `EffectiveCanComputeMd5` reports false, matching the documented rule that the flag is ignored once a hash is given.

For `CanShare`, the short-circuit matters. `EffectiveIsSharable` is evaluated first, so `Comparer.Equals` only runs when the comparer is known to be non-null. Null arguments for `first` or `second` are passed straight to the comparer. Handling them is the comparer's contract, as it is today, and I do not want the descriptor to second-guess a user-defined equality.

Several comments have to follow. The name constructor's comment lists which fields stay false or null. It should also say that both effective properties are therefore false. The comparer constructor's comment says sharing without a comparer is ignored. It should point to the property that now expresses that rule, because a null comparer there still leaves sharing off in effect. The documentation on `IsSharable`, `CanComputeMd5`, `Md5` and `Comparer` should each refer readers to the effective member that combines them. Otherwise the next backend author still reads the raw fields first. None of the existing sentences becomes false. They only gain a cross-reference.

The serializer and the writable node interface accept a `RawDataDescriptor<T>` and pass it along. Whether any backend already reimplements these rules still has to be checked, and moving such backends onto the new members is separate work. Nothing in this class forces them to change, and nothing they read today behaves differently.

Tests should pin down the truth tables. `EffectiveIsSharable` should be false for the name-only constructor, false for `IsSharable = true` with a null comparer, and true for the comparer constructor. `EffectiveCanComputeMd5` should be true only for `CanComputeMd5 = true` with `Md5` null, and false once `Md5` has a value or the flag is false. For `CanShare`, one test should use `EqualityComparer<Sample>.Default` and check that the same instance can share. Another should check that two different instances follow the comparer's answer. A third should set `IsSharable = true` with no comparer and confirm `CanShare` returns false instead of throwing. A last one should use a descriptor with a comparer but `IsSharable` set back to false, and confirm the comparer is never consulted.

@@ -26,6 +26,7 @@
     {
       // Only the name is set. IsSharable, IsCompressable and CanComputeMd5 stay false, and
       // Comparer stays null. The fields are public, so callers can still change them afterwards.
+      // With these defaults EffectiveIsSharable and EffectiveCanComputeMd5 are false as well.
       Name = name;
     }
 
@@ -39,7 +40,8 @@
       Name = name;
       Comparer = comparer;
       // This is the only constructor that turns on sharing. Sharing without a comparer is
-      // documented as ignored, which is why the two are set together.
+      // ignored, which is why the two are set together. If comparer is null, sharing is still
+      // not in effect and EffectiveIsSharable reports false.
       IsSharable = true;
     }
 
@@ -57,6 +59,9 @@
     /// 
     /// To check whether a raw data should be shared the Comparer will be used. If no comparer
     /// is set the IsSharable property will be ignored.
+    /// 
+    /// Use <see cref="EffectiveIsSharable"/> to read whether sharing is actually in effect and
+    /// <see cref="CanShare"/> to decide whether two objects share one raw data object.
     /// </summary>
     public bool IsSharable;
 
@@ -71,13 +76,16 @@
     /// data (<see cref="RawDataEntry.GetSerializedObjectStream"/>). This lets the external backend
     /// to skip serialization when the values already contains an MD5 hash.
     /// 
-    /// This property is ignored if <see cref="Md5"/> is set.
+    /// This property is ignored if <see cref="Md5"/> is set. Use <see cref="EffectiveCanComputeMd5"/>
+    /// to read whether the hash actually has to be computed.
     /// </summary>
     public bool CanComputeMd5;
 
     /// <summary>
     /// Give the raw data entry an existing MD5 hash.
     /// This lets the external backend to skip serialization when the values already contains an MD5 hash
+    /// 
+    /// If set, <see cref="CanComputeMd5"/> is ignored and <see cref="EffectiveCanComputeMd5"/> is <c>false</c>.
     /// </summary>
     public Guid? Md5;
 
@@ -97,8 +105,39 @@
     /// two raw data entries (which are serialized by the same callback) can share the
     /// serialized data or not.
     /// 
-    /// This property is ignored if <see cref="IsSharable"/> is set to false.
+    /// This property is ignored if <see cref="IsSharable"/> is set to false. Use
+    /// <see cref="CanShare"/> to apply it only when sharing is in effect.
     /// </summary>
     public IEqualityComparer<T> Comparer;
+
+    /// <summary>
+    /// Gets whether raw data entries described by this descriptor are actually shared. This is
+    /// <c>true</c> only if <see cref="IsSharable"/> is set and a <see cref="Comparer"/> is given,
+    /// as <see cref="IsSharable"/> is ignored without a comparer.
+    /// </summary>
+    public bool EffectiveIsSharable
+    {
+      get { return IsSharable && Comparer != null; }
+    }
+
+    /// <summary>
+    /// Gets whether the MD5 hash has to be computed from the serialized data. This is
+    /// <c>true</c> only if <see cref="CanComputeMd5"/> is set and no <see cref="Md5"/> is given,
+    /// as <see cref="CanComputeMd5"/> is ignored when the hash is already known.
+    /// </summary>
+    public bool EffectiveCanComputeMd5
+    {
+      get { return CanComputeMd5 && !Md5.HasValue; }
+    }
+
+    /// <summary>
+    /// Decides whether two objects serialized by the same callback can share one raw data object.
+    /// Returns <c>false</c> if sharing is not in effect (see <see cref="EffectiveIsSharable"/>),
+    /// otherwise the result of <see cref="Comparer"/>.
+    /// </summary>
+    public bool CanShare(T first, T second)
+    {
+      return EffectiveIsSharable && Comparer.Equals(first, second);
+    }
   }
 }
